A FindConversation reply that leaves out the total number of conversations, or the indexed offset, or sends either one empty, looks the same to callers as a reply that reports zero. Code that pages through a mailbox can then stop after the first page although more conversations exist. Callers should be able to tell whether the server really sent each number, and to ask a response whether another page is worth requesting, given the offset they asked for. A missing total must not be read as the end. The existing numbers must keep returning what they return today, including 0 when nothing was sent.

Both paging numbers are plain int fields, and the comment above them already admits the weakness: they stay 0 when the server leaves out their elements or sends them empty. The two properties hand those ints straight to the caller, so a 0 can mean either that the view holds nothing or that the server said nothing. Nothing on the public surface separates the two.

This matters most for paging. The natural check is to add the requested offset to the number of conversations received and compare the sum with the total. Take a reply to a request at offset 0 that carries 50 conversations and no TotalConversationsInView element. Under the present lines the property returns 0, the check becomes 50 less than 0, and a caller concludes that it has everything. It has only the first page, and no exception or status hints at that.

A server that omits the total is probably an ordinary case, since the present comment treats it as expected. So I don't want to throw or to treat the reply as broken. I want the response to carry the fact that the number is absent, and to give paging code an answer that takes that fact into account.

The smallest faithful representation is to make the two private fields nullable ints. The alternative is a separate boolean beside each int, but then the value and its flag are two things that have to be set together at each parsing place. With a nullable field there is one assignment, and whether it was sent follows from the value itself.

The public properties have to stay int. Changing TotalConversationsInView or IndexedOffset to a nullable type would break any code that assigns them to an int, and would change what existing callers receive. Returning GetValueOrDefault keeps 0 for an absent number and the parsed value otherwise. Beside each I add a read-only boolean named after the property with a Specified suffix, a convention that .NET developers know from XML serialization.

The parsing of the two elements is the same handful of lines twice: read the string, skip it when null or empty, otherwise call int.Parse. Both places now need the same notion of no value, so I move that into one private helper, ReadCount, which returns null for empty text. Each parsing branch keeps the previous value when the helper returns null, through the ?? operator. That preserves today's behaviour in the odd case of a second, empty element: it does not wipe out a number already read.

Bad input must behave as it does now. Text such as abc still goes to int.Parse and still throws, which aborts the parse of the whole response. I considered treating non-numeric text as not specified, but that would hide a malformed reply behind the same signal as a legitimate omission, and it would change an exception that callers may see today. The remark about the throw moves to the helper, where it covers both numbers.

For paging itself I add HasMoreConversations, which takes the offset the page was requested with. The response cannot know that offset on its own. It is tempting to use IndexedOffset instead, but whether that number points at the first conversation of the page or just past the last depends on the service, and I would have to check that before building on it. It may also be absent, which is the very problem being addressed. The caller always knows what it asked for, so a parameter is the safer source.

The rules are short. An empty page returns false, whatever the total says, because asking again from the same offset cannot move a loop forward. A non-empty page without a total returns true, because the only honest answer is that there may be more. With a total, the method returns whether the offset is less than the total minus the number of conversations in the page.

Working this through, the earlier reply with 50 conversations at offset 0 and no total now gives TotalConversationsInView 0, TotalConversationsInViewSpecified false and HasMoreConversations(0) true. The caller goes on to offset 50. If the total is sent as 120, a page of 50 at offset 50 compares 50 with 70 and returns true, while a final page of 20 at offset 100 compares 100 with 100 and returns false.

The price of the missing total is one extra request at the end, since the last non-empty page still answers true and the following page, presumably empty, answers false. I accept that. An extra empty page is cheap next to silently losing conversations, and the documentation on the method says that the answer is a maybe in that case, so nobody should present it to a user as a firm count.

I write the comparison as a subtraction on the total's side rather than adding the count to the offset. Both the total and the count are non-negative in a sane reply, so the subtraction cannot overflow, whereas an offset near int.MaxValue plus a page of conversations could wrap around to a negative sum and wrongly report more. A negative offset has no meaning when counting from the start of the view, so it raises ArgumentOutOfRangeException. The method also assumes paging forwards from the beginning, and its documentation has to say so.

The comments need to follow. The summary above the fields currently says that both counts stay 0, which is no longer true of the fields, only of the properties, so it now describes null as the unsent state. The description at the top of the class file gains a sentence on the distinction, because it is the first place a maintainer looks to learn how the paging numbers are handled.

Tests should feed small streams to the internal constructor. Worth pinning are a total sent as 0 against a total left out, both returning 0 but differing in the Specified property; the same pair for the indexed offset; an empty element counted as not sent; and non-numeric text still throwing. For the paging answer, the useful cases are an empty page, a non-empty page without a total, the exact boundary at 120, and a negative offset.

@@ -6,6 +6,8 @@
  * conversations. Each nested list loop and each child parser advances the same reader, so every
  * loop checks for its own end tag before calling Read again. Terms and conversations are matched
  * in the types namespace, while their wrapper elements are matched in the messages namespace.
+ * A paging number that the server did not send is kept apart from one that it sent as zero, so
+ * that a caller reading page by page does not take a missing total for the end of the view.
  */
 using Crestron.SimplSharp;
 using System.Xml;
@@ -17,10 +19,12 @@
     public class FindConversationResponse : Response
     {
         /// <summary>
-        /// Both counts stay 0 when the server leaves out their elements or sends them empty.
-        /// </summary>
-        private int totalConversationsInView;
-        private int indexedOffset;
+        /// Both counts stay null when the server leaves out their elements or sends them empty.
+        /// The public properties report 0 in that case, and the Specified properties tell the
+        /// difference.
+        /// </summary>
+        private int? totalConversationsInView;
+        private int? indexedOffset;
         /// <summary>
         /// Start empty, so callers get an empty list rather than null when the reply has no
         /// conversations or terms.
@@ -111,23 +115,12 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "TotalConversationsInView" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
-                            // Non-numeric text makes int.Parse throw, which aborts the whole
-                            // response parse.
-                            string tempTotalConversationsInView = reader.ReadString();
-
-                            if (tempTotalConversationsInView != null && tempTotalConversationsInView.Length > 0)
-                            {
-                                totalConversationsInView = int.Parse(tempTotalConversationsInView);
-                            }
+                            // An empty element does not overwrite a number that was already read.
+                            totalConversationsInView = ReadCount(reader) ?? totalConversationsInView;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "IndexedOffset" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
-                            string tempIndexedOffset = reader.ReadString();
-
-                            if (tempIndexedOffset != null && tempIndexedOffset.Length > 0)
-                            {
-                                indexedOffset = int.Parse(tempIndexedOffset);
-                            }
+                            indexedOffset = ReadCount(reader) ?? indexedOffset;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "Conversations" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
@@ -163,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the current element as a number, or returns null when it is empty.
+        /// </summary>
+        private static int? ReadCount(XmlTextReader reader)
+        {
+            string text = reader.ReadString();
+
+            if (text == null || text.Length == 0)
+            {
+                return null;
+            }
+
+            // Non-numeric text makes int.Parse throw, which aborts the whole response parse.
+            return int.Parse(text);
+        }
+
         public IList<Conversation> Conversations
         {
             get { return conversations; }
@@ -175,12 +184,58 @@
 
         public int TotalConversationsInView
         {
-            get { return totalConversationsInView; }
+            get { return totalConversationsInView.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the server sent a total. When false, TotalConversationsInView is 0 only
+        /// because the number is unknown.
+        /// </summary>
+        public bool TotalConversationsInViewSpecified
+        {
+            get { return totalConversationsInView.HasValue; }
         }
 
         public int IndexedOffset
         {
-            get { return indexedOffset; }
+            get { return indexedOffset.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the server sent an indexed offset. When false, IndexedOffset is 0 only
+        /// because the number is unknown.
+        /// </summary>
+        public bool IndexedOffsetSpecified
+        {
+            get { return indexedOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether another page is worth requesting after this one, when paging forwards
+        /// from the beginning of the view. Without a total from the server, any page that holds
+        /// conversations may be followed by more, so the result is true until a page is empty.
+        /// </summary>
+        /// <param name="offset">The offset from the beginning that this page was requested with.</param>
+        public bool HasMoreConversations(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            // An empty page cannot move the caller forward, whatever the total says.
+            if (conversations.Count == 0)
+            {
+                return false;
+            }
+
+            if (!totalConversationsInView.HasValue)
+            {
+                return true;
+            }
+
+            // Subtracting from the total avoids an overflow for very large offsets.
+            return offset < totalConversationsInView.Value - conversations.Count;
         }
     }
 }
